The self-test runs exactly once per trigger file, and only the file's presence matters. Many checks rest on short real-time windows and exact volume comparisons, so one FAIL does not tell whether a check is truly broken or only loses a timing race now and then. The only way to find out is to restart the game and read through several logs. The trigger file should be able to ask for a few runs back to back, for example with a "rounds = 3" line. At the end, the log should say which checks failed in every run and which only in some. An empty trigger file must behave as it does today.

Today Poll waits for the trigger file and a ready player, sets s_started and starts Wrap once. Wrap drives Run by hand, applies the 300 s Limit from a single start time t0, logs one "selftest done, X FAIL, Y PASS" line and renames the trigger. The file's contents are never read. Check bumps s_pass or s_fail and logs "PASS name: detail" or "FAIL name: detail". Nothing records which names failed.

Many checks in Run are timing-sensitive. Some expect a teardown within 0.5 s. Some compare an AudioSource volume to m_ambientVol with exact float equality after a fixed wait. Some expect Plays to move by exactly one after a 0.3 s wait. A check like that can fail because it lost a race, not because the effect is wrong, and one run cannot tell the two apart. Repeating the test in the same session, with every round starting from a restored baseline, is the cheapest way to tell them apart. Run already ends every pass with Restore in its finally block, so it can simply be driven again.

The trigger file's contents are the natural place to ask for repeats. It is already the one user-facing control, it is read at the moment the test starts, and no config entry needs to exist, so no stored setting changes. I read it with File.ReadAllLines in a new helper that Poll calls right where it starts the coroutine. Poll then passes the round count to Wrap, which gains an int parameter. Wrap is private and only Poll starts it, so nothing outside notices the new signature. Effects still just calls SelfTest.Poll(this) from its Update, and that call stays as it is.

The parsing stays deliberately narrow. Blank lines and lines starting with '#' are skipped. A line whose text before '=' is "rounds" (any case), with an integer after it, sets the count, clamped to 1 and a new MaxRounds of 10. Every other line is logged as ignored rather than failing, because people may already drop free text into the trigger file. An out-of-range value gets its own log line saying what it was clamped to. If the read throws, I log that and run once. So a file that is empty or holds only prose still yields one round.

For a series to be useful, the limit has to be per round. With t0 kept global, ten rounds would hit the 300 s cap no matter how healthy they were. Each round therefore takes its own start time, r0, for the Limit comparison. t0 stays for the total seconds in the final "selftest done" line. I correct the Limit doc comment to say "each round", and since Limit is now measured per round, the "timed out after 300 s" text stays accurate.

A round that ends early is an open question. If it ends through an exception, Run's finally has already run Restore. If it ends through the timeout, Dispose runs Restore. State is sane either way, but whatever broke is likely to break again, and a hang would cost another five minutes per round. So I track an aborted flag. When it is set and rounds remain, I log that the rest of the series is skipped and stop. Run's own early "no local player" Check returns normally and is not treated as an abort. It is fast, so later rounds just report it again.

To keep single runs byte-for-byte the same, the round tag is an empty string unless rounds is above 1. Check builds "PASS " or "FAIL " + s_roundTag + name. In a series that gives "PASS [round 2/3] roof: ...", which keeps PASS/FAIL as the first word for anyone searching the log. The start line gains " per round, 3 rounds" only when rounds is above 1. The "selftest done" line and the rename logic are unchanged. The done line's totals are simply summed across rounds.

The summary must count rounds, not failures. One check name can fail twice in a single round: the exclusion loop logs "exclusion: back to a player on no list - on again" once for each banned ID. Counting each occurrence would show a check that failed in one round as failing in two. So Check adds failed names to a per-round HashSet, s_roundFailed, which Wrap clears at the start of each round. At the end of each round Wrap folds the set into a local Dictionary that counts rounds per name.

After the done line, a series gets two kinds of summary line. One line gives each round's FAIL count, for example "rounds run 3 of 3 - 1: 0 FAIL, 2: 1 FAIL, 3: 0 FAIL". Then one line per failed name says either "failed in every round" or "flaky, failed in k of n rounds". The comparison uses the number of rounds actually run, so an early stop cannot make a check that failed in every completed round look flaky.

As an example, take a trigger file holding only "rounds = 3". Under the present lines that text is ignored and one round runs under a single 300 s cap. Under the new lines three rounds run, each with its own cap, and every PASS/FAIL line carries "[round i/3] ". Suppose the roof ducking check fails only in round 2. The summary then lists it as "flaky, failed in 1 of 3 rounds". A second example is "rounds=50" followed by a note line. That gives a log line saying 50 was clamped to 10, another saying the note line was ignored, and a ten-round series. An empty file gives one round with every log line as it is today.

I considered selecting sections of Run from the trigger file instead. Sections 3 to 6 are not wrapped in their own blocks, and later sections reuse maxH and wasFilter, so skipping them would need a large restructuring of Run. Repeating the whole Run is contained to Poll, Check and Wrap and reuses the save/restore cycle Run already has.

The other comments have to stay true. The file header now says Wrap runs Run once per round and mentions the per-round and per-check tallies. The class comment gains a line about "rounds = N". Wrap's doc says an exception ends the round and, with it, the series. s_started's doc ("at most once per session") remains true, because one series is still one start.

To confirm the behaviour, I would check four things in the log. A trigger file with "rounds = 2" should produce two tagged runs and a summary. An empty file should produce untagged lines and no summary. An unparsable value such as "rounds = x" should be logged as ignored and run once. A forced exception in round 1 of 3 should stop the series with "rounds run 1 of 3".

@@ -2,11 +2,12 @@
  * Runs a one-time in-game self-test of the four ambience effects whenever a trigger file sits in
  * the BepInEx config folder. Poll is called repeatedly with a host MonoBehaviour. Once the local
  * player has been ready for StartDelay seconds in a row, it starts Wrap on that host. Wrap steps
- * Run under a real-time limit and turns exceptions into FAIL lines. Run snapshots the settings and
+ * Run under a real-time limit, once per round (the trigger file may ask for several rounds with a
+ * "rounds = N" line), and turns exceptions into FAIL lines. Run snapshots the settings and
  * game state it touches, forces conditions through the Cond and Exclusion test fields and the
  * EnvMan debug fields, then checks each effect's exposed state after real-time waits, with Restore
- * in its finally block. Results are tallied in s_pass/s_fail, and the trigger file is renamed at
- * the end.
+ * in its finally block. Results are tallied in s_pass/s_fail (and, for a series, per round and per
+ * check name), and the trigger file is renamed at the end.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
     // The sims: fake the player's own conditions through the Cond test hooks, drive the game's environment
     // to a rainy night, switch all four effects on, then watch the mod's own state. PASS/FAIL lines go to
     // the log. Trigger: create DorroZo.autotest.txt in the BepInEx\config folder with the player in the world.
+    // A line "rounds = N" in that file repeats the whole test N times, to tell flaky checks from broken ones.
     internal static class SelfTest
     {
         /// <summary>
@@ -33,10 +35,14 @@
         /// </summary>
         private const float StartDelay = 20f;
         /// <summary>
-        /// Wall-clock cap for Wrap, checked only between steps of Run, so a run can overshoot by up
-        /// to one wait (the longest single wait is 5 s).
+        /// Wall-clock cap for each round of Wrap, checked only between steps of Run, so a round can
+        /// overshoot by up to one wait (the longest single wait is 5 s).
         /// </summary>
         private const float Limit = 300f;
+        /// <summary>
+        /// Upper bound for the "rounds = N" line of the trigger file; larger values are clamped.
+        /// </summary>
+        private const int MaxRounds = 10;
         /// <summary>
         /// Used as Exclusion.TestLocalId to stand for a player on no exclusion list, and written
         /// into ExcludePlayers for the live-edit check.
@@ -60,6 +66,16 @@
         /// </summary>
         private static float s_nextCheck;
         private static int s_pass, s_fail;
+        /// <summary>
+        /// "[round i/n] " while a series of more than one round runs, otherwise empty, so the lines
+        /// of a single round carry no tag.
+        /// </summary>
+        private static string s_roundTag = "";
+        /// <summary>
+        /// Names of the checks that failed in the current round; a check that fails twice in one
+        /// round is counted once.
+        /// </summary>
+        private static readonly HashSet<string> s_roundFailed = new HashSet<string>();
         /// <summary>
         /// Reflection handles to AudioMan's private fields, read fresh on every use so each check
         /// sees the current values rather than a copy.
@@ -109,7 +125,7 @@
                 // s_started is set before the coroutine is launched, so a second Poll in the same
                 // window cannot start a second run.
                 s_started = true;
-                host.StartCoroutine(Wrap());
+                host.StartCoroutine(Wrap(ReadRounds()));
             }
             catch (Exception ex) { VLog.Once("Ambience: self-test poll", ex); }
         }
@@ -118,13 +134,57 @@
 
         /// <summary>
         /// Counts the result and logs one PASS or FAIL line; it returns ok so callers can skip
-        /// dependent checks when a precondition fails.
+        /// dependent checks when a precondition fails. In a series the line carries the round tag,
+        /// and a failed name is remembered for the summary at the end.
         /// </summary>
         private static bool Check(string name, bool ok, string detail)
         {
-            if (ok) s_pass++; else s_fail++;
-            Log((ok ? "PASS " : "FAIL ") + name + ": " + detail);
+            if (ok) s_pass++; else { s_fail++; s_roundFailed.Add(name); }
+            Log((ok ? "PASS " : "FAIL ") + s_roundTag + name + ": " + detail);
             return ok;
+        }
+
+        /// <summary>
+        /// The trigger file may hold a line "rounds = N" to run the whole test N times back to
+        /// back. Blank lines and lines starting with '#' are skipped, anything else is logged and
+        /// ignored, and an empty or unreadable file runs the test once.
+        /// </summary>
+        private static int ReadRounds()
+        {
+            int rounds = 1;
+            try
+            {
+                foreach (string raw in File.ReadAllLines(ScriptPath))
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+                    int eq = line.IndexOf('=');
+                    int n;
+                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), "rounds", StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(line.Substring(eq + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                    {
+                        rounds = Mathf.Clamp(n, 1, MaxRounds);
+                        if (rounds != n) Log("trigger file: rounds " + n + " clamped to " + rounds);
+                    }
+                    else Log("trigger file: ignored line '" + line + "'");
+                }
+            }
+            catch (Exception ex) { Log("could not read the trigger file, running once: " + ex.Message); }
+            return rounds;
+        }
+
+        /// <summary>
+        /// Only for a series: one line with each round's FAIL count, then one line per failed check
+        /// name, telling a check that failed in every round run from one that failed only sometimes.
+        /// </summary>
+        private static void LogRounds(int rounds, List<int> roundFails, Dictionary<string, int> failedRounds)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < roundFails.Count; i++) parts.Add((i + 1) + ": " + roundFails[i] + " FAIL");
+            Log("rounds run " + roundFails.Count + " of " + rounds + " - " + string.Join(", ", parts.ToArray()));
+            foreach (KeyValuePair<string, int> kv in failedRounds)
+                Log((kv.Value >= roundFails.Count ? "failed in every round: "
+                    : "flaky, failed in " + kv.Value + " of " + roundFails.Count + " rounds: ") + kv.Key);
         }
 
         /// <summary>
@@ -137,37 +197,65 @@
         /// <summary>
         /// Drives Run by hand instead of yielding it, because C# does not allow a yield return
         /// inside a try that has a catch. Only MoveNext is wrapped, which turns an exception into a
-        /// FAIL line and ends the run.
-        /// </summary>
-        private static IEnumerator Wrap()
+        /// FAIL line and ends the round. Run is driven once per round; a round cut short by an
+        /// exception or the time limit also ends the series.
+        /// </summary>
+        private static IEnumerator Wrap(int rounds)
         {
             float t0 = Time.realtimeSinceStartup;
             Log("selftest start (ZalneNex Ambience " + DorroZoPlugin.VERSION + ", limit "
-                + Limit.ToString("0", CultureInfo.InvariantCulture) + " s)");
-            IEnumerator inner = Run();
-            while (true)
+                + Limit.ToString("0", CultureInfo.InvariantCulture) + " s"
+                + (rounds > 1 ? " per round, " + rounds + " rounds" : "") + ")");
+            var roundFails = new List<int>();
+            var failedRounds = new Dictionary<string, int>();
+            for (int round = 1; round <= rounds; round++)
             {
-                bool next;
-                // If MoveNext throws, the iterator has already run Run's finally block while
-                // unwinding, so Restore has happened by the time the catch logs.
-                try { next = inner.MoveNext(); }
-                catch (Exception ex) { Check("selftest", false, "exception: " + ex.GetType().Name + ": " + ex.Message); next = false; }
-                if (!next) break;
-                if (Time.realtimeSinceStartup - t0 > Limit)
-                {
-                    Check("selftest", false, "timed out after " + Limit.ToString("0", CultureInfo.InvariantCulture) + " s");
-                    // Disposing a suspended iterator runs its pending finally blocks, so on a
-                    // timeout Run's Restore still puts the saved settings back.
-                    IDisposable dispose = inner as IDisposable;
-                    if (dispose != null) { try { dispose.Dispose(); } catch (Exception) { } }
+                s_roundTag = rounds > 1 ? "[round " + round + "/" + rounds + "] " : "";
+                s_roundFailed.Clear();
+                int fail0 = s_fail;
+                // Each round gets the full Limit; t0 only measures the whole series.
+                float r0 = Time.realtimeSinceStartup;
+                bool aborted = false;
+                IEnumerator inner = Run();
+                while (true)
+                {
+                    bool next;
+                    // If MoveNext throws, the iterator has already run Run's finally block while
+                    // unwinding, so Restore has happened by the time the catch logs.
+                    try { next = inner.MoveNext(); }
+                    catch (Exception ex) { Check("selftest", false, "exception: " + ex.GetType().Name + ": " + ex.Message); next = false; aborted = true; }
+                    if (!next) break;
+                    if (Time.realtimeSinceStartup - r0 > Limit)
+                    {
+                        Check("selftest", false, "timed out after " + Limit.ToString("0", CultureInfo.InvariantCulture) + " s");
+                        // Disposing a suspended iterator runs its pending finally blocks, so on a
+                        // timeout Run's Restore still puts the saved settings back.
+                        IDisposable dispose = inner as IDisposable;
+                        if (dispose != null) { try { dispose.Dispose(); } catch (Exception) { } }
+                        aborted = true;
+                        break;
+                    }
+                    // Forwards Run's own yielded value (a WaitForSecondsRealtime), so Unity honours
+                    // each wait while Wrap keeps control of every step.
+                    yield return inner.Current;
+                }
+                roundFails.Add(s_fail - fail0);
+                foreach (string name in s_roundFailed)
+                {
+                    int seen;
+                    failedRounds.TryGetValue(name, out seen);
+                    failedRounds[name] = seen + 1;
+                }
+                if (aborted && round < rounds)
+                {
+                    Log("round " + round + " was cut short - the remaining " + (rounds - round) + " round(s) are skipped");
                     break;
                 }
-                // Forwards Run's own yielded value (a WaitForSecondsRealtime), so Unity honours
-                // each wait while Wrap keeps control of every step.
-                yield return inner.Current;
             }
+            s_roundTag = "";
             Log("selftest done, " + s_fail + " FAIL, " + s_pass + " PASS ("
                 + (Time.realtimeSinceStartup - t0).ToString("0", CultureInfo.InvariantCulture) + " s)");
+            if (rounds > 1) LogRounds(rounds, roundFails, failedRounds);
             try
             {
                 // The first run renames the trigger to the .done extension. If that name is taken,
